The data transfer configuration descriptor only stores its seven fields. Any code that drives a transfer must redo the packet arithmetic itself: how many packets there are, how long each one is, the last sequence number, and how much data a full window holds. Nothing checks that a received descriptor makes sense either. A zero packet or window size, an unknown role byte, or a sequence range that overflows all go unnoticed until a transfer loop fails. The descriptor should answer these questions and report inconsistent settings itself, without changing what is sent or stored.

The class is a typed view over a MOIB. Each value-typed property unboxes a numbered slot and casts it to the type the protocol uses: InitSeqNumber, TotalDataSize and Identifier are uint, DataPacketSize and WindowSize are ushort, and Role is a byte widened to RoleEnum. That is all it does. It stores what a transfer looks like but never says anything about the transfer it describes.

That arithmetic is spread through the device code. A put sets InitSeqNumber to 1, DataPacketSize to 2048 and WindowSize to 4, then sizes each chunk with Math.Min(CDesc.DataPacketSize, file.Length - chunkPos). A get loops while param.SeqNumber <= CDesc.TotalDataSize and afterwards checks that param.SeqNumber - 1 equals TotalDataSize. So sequence numbers there probably count bytes, starting at InitSeqNumber. Every loop that drives a transfer has to rebuild this, and the rule that a chunk is the packet size or whatever is left of the data belongs to the descriptor, not to each caller.

I want the descriptor to answer four questions and to check itself. Which sequence number follows the last byte? How many packets does the transfer take? How long is the packet that starts at a given sequence number? How many bytes can be in flight in one full window? The fields stay as they are and so does the wire format. Only read-only members are added, so the assignments and reads the device code does today compile and behave the same.

The end of the range is InitSeqNumber plus TotalDataSize. In uint arithmetic that sum wraps silently: 1 plus uint.MaxValue gives 0. So I compute it as a long. EndSeqNumber then shows the true value, and the check can tell when the range no longer fits. It goes right after InitSeqNumber, because it is read in terms of that field.

PacketCount is a ceiling division of TotalDataSize by DataPacketSize. I widen to ulong before adding packetSize - 1, so a TotalDataSize close to uint.MaxValue cannot wrap. The result always fits back into a uint, because the largest count comes from a packet size of 1 and equals TotalDataSize itself. A DataPacketSize of zero has no sensible answer. Returning 0 would look like an empty transfer, so it throws InvalidOperationException with a message that names the field. A TotalDataSize of zero gives zero packets, which is right for an empty file.

GetPacketLength takes a sequence number instead of a packet index, because the device code works in sequence numbers. It is the code's Math.Min with remaining = EndSeqNumber - seqNumber as the limit. A sequence number below InitSeqNumber, or one where nothing remains, is outside the transfer. That raises ArgumentOutOfRangeException with the parameter name and value, the usual way the framework reports a bad argument. A zero packet size throws the same way PacketCount does. The return type is int because the result feeds array sizes, and Math.Min(long, long) picks the right overload since the ushort widens implicitly.

MaxBytesInFlight is WindowSize times DataPacketSize. Both are at most 65535, so the product is below 2^32 and a uint holds it without overflow. This is the buffer a sender or receiver probably has to plan for when it keeps a full window outstanding. It sits next to WindowSize at the end of the class.

Validate is the part that guards against a bad descriptor coming back from a device. It rejects a zero DataPacketSize and a zero WindowSize, because the packet arithmetic would fail and a transfer could probably never make progress. It rejects a Role that is not a defined RoleEnum member. The getter casts any byte to the enum, so a byte of 7 reads back as an undefined role without complaint. NONE stays accepted: it is a declared member, and deciding whether a NONE role is allowed at a given stage belongs to the flow, not to the descriptor. Finally Validate requires EndSeqNumber to be at most uint.MaxValue. The counter that steps past the last byte, like param.SeqNumber in the get loop, is probably a uint, and it has to be able to hold that final value without wrapping back into range.

I considered putting these checks inside the setters so that invalid values could never be stored. I rejected that. The object is filled field by field, and a check tied to one field would fire before the related fields are set. Existing callers could also start throwing where they work today. Rejecting values on read in the getters would break code that only copies a descriptor through. An explicit Validate call, made when a caller is about to rely on the descriptor, changes nothing for anyone who does not call it.

Validate reads the fields through the same getters as everything else. An absent or wrongly typed slot therefore fails the same way it does when read directly, and I do not try to turn that into another error. The Descriptor array is not checked. Its getter already returns null for a missing slot, and nothing here says an empty or absent selector is wrong for every use.

Take the put the device code builds: InitSeqNumber 1, TotalDataSize 5000, DataPacketSize 2048, WindowSize 4. Today the caller works everything out itself. With the new members, EndSeqNumber is 5001. PacketCount is (5000 + 2047) / 2048 = 3. GetPacketLength(1) and GetPacketLength(2049) each give 2048, GetPacketLength(4097) gives min(2048, 904) = 904, and GetPacketLength(5001) throws because nothing remains. MaxBytesInFlight is 8192 and Validate passes. These are the same chunk lengths the existing Math.Min gives for chunk offsets 0, 2048 and 4096 of a 5000-byte file.

For the overflow case, take InitSeqNumber 1 and TotalDataSize uint.MaxValue. Today nothing notices, and adding the two in uint arithmetic would give 0. With the new members EndSeqNumber is 4294967296 and Validate throws. With TotalDataSize 4294967294 the end is 4294967295 and the descriptor is accepted. A descriptor whose Role byte is 7 also passes silently today and is rejected by Validate with the code in the message.

Tests should cover these cases. PacketCount should be checked for an exact multiple, such as 4096 with size 2048 giving 2, for a remainder, for a zero total and for a zero packet size. GetPacketLength should be checked at InitSeqNumber, at the last byte, one past the end and one below the start. Validate should be checked with each of its four failures alone and with a descriptor that passes. A round trip through the DMOIB conversions should show that none of this touches the stored slots. I also update the class summary to say that the descriptor now offers these helpers alongside its fields.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Defines and implements the Basic Configuration Descriptor type to WACP data transfer object
 	/// </summary>
+	/// <summary>
+	/// Besides the stored fields the descriptor derives the transfer layout (end sequence number,
+	/// packet count, packet lengths, window span) and can check its own consistency.
+	/// </summary>
 	[ClassId(ClassFamily.FmDATATRANSFER, ClassGenus.GnCONFIG, (byte)CDataTransferCDesc.Species.SpDESCRIPTION, 201)]
 	public class CDataTransferCDesc : MOIB
 	{
@@ -86,6 +90,25 @@
 		}
 
 		/// <summary>
+		/// Checks that the configuration describes a transfer that can be carried out: packet and
+		/// window sizes must be non-zero, Role must hold a declared code and the sequence number
+		/// that follows the last byte must still fit in a uint.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The configuration is inconsistent.</exception>
+		public void Validate()
+		{
+			if (DataPacketSize == 0)
+				throw new InvalidOperationException("DataPacketSize must be greater than zero");
+			if (WindowSize == 0)
+				throw new InvalidOperationException("WindowSize must be greater than zero");
+			RoleEnum role = Role;
+			if (!Enum.IsDefined(typeof(RoleEnum), role))
+				throw new InvalidOperationException("Role holds an undefined code: " + (byte)role);
+			if (EndSeqNumber > uint.MaxValue)
+				throw new InvalidOperationException("InitSeqNumber plus TotalDataSize exceeds the sequence number range");
+		}
+
+		/// <summary>
 		/// InitSeqNumber field of this class
 		/// </summary>
 		[MemberIndex(0)]
@@ -96,6 +119,16 @@
 		}
 
 		/// <summary>
+		/// Sequence number that follows the last byte of the transfer, that is InitSeqNumber plus
+		/// TotalDataSize. It is a long so that a range reaching past uint.MaxValue shows up instead
+		/// of wrapping.
+		/// </summary>
+		public long EndSeqNumber
+		{
+			get { return (long)InitSeqNumber + TotalDataSize; }
+		}
+
+		/// <summary>
 		/// TotalDataSize field of this class
 		/// </summary>
 		[MemberIndex(1)]
@@ -103,6 +136,22 @@
 		{
 			get { return (uint)this[1]; }
 			set { this[1] = value; }
+		}
+
+		/// <summary>
+		/// Number of packets needed to carry TotalDataSize bytes in packets of DataPacketSize bytes;
+		/// the last packet may be shorter. An empty transfer takes no packets.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">DataPacketSize is zero.</exception>
+		public uint PacketCount
+		{
+			get
+			{
+				ushort packetSize = DataPacketSize;
+				if (packetSize == 0)
+					throw new InvalidOperationException("DataPacketSize is zero, so the transfer cannot be split into packets");
+				return (uint)(((ulong)TotalDataSize + packetSize - 1) / packetSize);
+			}
 		}
 
 		/// <summary>
@@ -115,6 +164,23 @@
 			// throws.
 			get { return (ushort)this[2]; }
 			set { this[2] = value; }
+		}
+
+		/// <summary>
+		/// Number of data bytes in the packet that starts at the given sequence number: a full
+		/// DataPacketSize, or whatever remains before EndSeqNumber if that is less.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The sequence number lies outside the transfer.</exception>
+		/// <exception cref="InvalidOperationException">DataPacketSize is zero.</exception>
+		public int GetPacketLength(uint seqNumber)
+		{
+			long remaining = EndSeqNumber - seqNumber;
+			if (seqNumber < InitSeqNumber || remaining <= 0)
+				throw new ArgumentOutOfRangeException("seqNumber", seqNumber, "Sequence number lies outside the transfer");
+			ushort packetSize = DataPacketSize;
+			if (packetSize == 0)
+				throw new InvalidOperationException("DataPacketSize is zero, so the transfer cannot be split into packets");
+			return (int)Math.Min(packetSize, remaining);
 		}
 
 		/// <summary>
@@ -162,5 +228,14 @@
 			get { return (ushort)this[6]; }
 			set { this[6] = value; }
 		}
+
+		/// <summary>
+		/// Largest number of data bytes outstanding in one full window, WindowSize packets of
+		/// DataPacketSize bytes each. Both factors are ushort, so the product always fits a uint.
+		/// </summary>
+		public uint MaxBytesInFlight
+		{
+			get { return (uint)WindowSize * DataPacketSize; }
+		}
 	}
 }
